The flag's level-name handling spells out the same "act-dash-next scene" string twice when it works out the next level, once for the scene to load and once for the unlock key. The digit splitter also keeps a separate counter only to tell the first digit from the rest. Simplify both so the next-level name is built in one place, with every result staying exactly as it is today.

Start reads the act and scene digits out of the loaded scene name, parses sScene into iLevel and then builds two strings. levelToLoad is either "LevelSelect" when iLevel is 20 or "ACT " + sAct + "-" + (iLevel+1). Right after that, sNextLevel is built from the very same expression without the prefix. The two can drift apart if someone changes the naming scheme in one spot and forgets the other. The unlock key that FinishDelay writes would then stop matching the scene that actually gets loaded.

The natural fix is to build sNextLevel first and derive the non-final levelToLoad from it by adding "ACT " in front. I keep the iLevel == 20 branch as it is, so the last scene still points at "LevelSelect". I also keep sNextLevel computed unconditionally, so the unlock key for scene 20 is still the act followed by "-21". The string that ends up in levelToLoad is character for character what the old expression produced, because "ACT " + (sAct + "-" + n) concatenates to the same thing. The comment about the unlock key suffix moves up with that line and gains a sentence saying the load target reuses it.

GetDigitsFromString uses a local iNum only to route the first digit to sAct and every later one to sScene. The field sAct already tells me whether a digit has been taken, because it starts out null and is set exactly once. So I can test sAct == null instead and drop the counter and its increment. The doc comment ("the first digit goes to sAct and every later digit is appended to sScene") stays accurate. The method is called once, from Start, and only for a non-endless flag. So relying on the field's initial state behaves the same as the fresh local counter did. I keep the explicit '0' to '9' range rather than switching to a library digit test, which would also accept other Unicode digits.

Edge cases are unchanged. A scene name with a single digit still leaves sScene null and int.Parse still throws, as the existing comment in Start says. Endless flags never reach this code at all. Nothing outside the class sees sAct, sScene or sNextLevel, and the static levelToLoad keeps its default and its values.

For "ACT 1-1" the splitter yields sAct "1" and sScene "1". Before and after, levelToLoad is "ACT 1-2" and the unlock key written on finish is "level_unlocked1-2". For "ACT 1-20" the digits give "1" and "20". levelToLoad is "LevelSelect" in both versions, and sNextLevel is "1-21" in both. Existing tests already assert "ACT 1-2" and "LevelSelect" for levelToLoad. A useful addition would pin the PlayerPrefs key written for a two-digit scene such as "ACT 1-12", which should unlock "1-13".

@@ -41,6 +41,10 @@
 			// sScene null and Parse throws.
 			int iLevel = int.Parse(sScene);
 			
+			// Unlock key suffix without the "ACT " prefix, such as "1-6", which is the form
+			// LevelBox reads. The scene to load is the same name with the prefix.
+			sNextLevel = sAct+ "-" + (iLevel+1);
+			
 			// After scene 20 the target is the level select; otherwise "ACT 1-5" leads to "ACT
 			// 1-6".
 			if(iLevel == 20)
@@ -49,12 +53,8 @@
 			}
 			else
 			{
-				levelToLoad = "ACT " + sAct+ "-" + (iLevel+1);
+				levelToLoad = "ACT " + sNextLevel;
 			}
-			
-			// Unlock key suffix without the "ACT " prefix, such as "1-6", which is the form
-			// LevelBox reads.
-			sNextLevel = sAct+ "-" + (iLevel+1);
 		}
 		else
 		{
@@ -68,13 +68,11 @@
 	/// </summary>
 	void GetDigitsFromString(string str)    
 	{
-		int iNum = 0;
-		
 		foreach(char c in str)
 		{
 			if(c >= '0' && c <= '9')
 			{
-				if(iNum == 0)
+				if(sAct == null)
 				{
 					sAct = c.ToString();
 				}
@@ -82,8 +80,6 @@
 				{
 					sScene += c.ToString();
 				}
-				
-				iNum++;
 			}
 		}
 	}
